The music test claims that Beedle's music "ducks the game", but it checks the handover in only two spots: the game music is at 0 when he first plays, and back at 0.6 when his music is muted. It never checks that the game music comes back when the player walks out of range or when he packs up and leaves. It also never checks that the game music is ducked again when his music restarts. A build that leaves the world silent after he goes, or plays over the game's own music after a restart, still passes. The test should pin the game music at every stop and restart.

The music test drives his two sources through several stops and restarts. These are a master volume of 0 and back to 1, the mute setting on and off, walking out of range and back, and removing the sign. For almost all of them it asserts only `Playing()`, meaning whether either of his sources is playing. The game's own music, read through `GameMusic`, is checked three times. It is at 0.6 before anyone is near him, at 0 once his music reaches full volume, and back at 0.6 after `MuteMusic` stops him. The ducking is a two-sided contract, and the test watches only part of it.

The gap is concrete. Suppose the plugin restores the game music only on the mute path and forgets it when the player leaves his range. Then after `player.transform.position += beedle.transform.forward * 3f` and two seconds of running, `Assert.False(Playing())` passes and the game music stays at 0 with nothing to catch it. The same holds after the sign is destroyed: the test ends on `Assert.False(Playing())` and a silent world goes unnoticed. The restart cases are just as loose. If his sources start again after unmuting or re-entering range but the game music stays at 0.6, `Engine.Run(3f, Playing)` still returns true, and the two musics play over each other.

For the restore direction I mirror the existing mute check exactly. After the same `Engine.Run(2f)` and `Assert.False(Playing())`, I assert `Assert.Equal(.6f, GameMusic.volume, 3)`. The mute path already shows the plugin can hand the music back within that two-second budget, so reusing it for leaving range and for his departure asks nothing new of the timing. With a plugin that forgets the restore on walking away, the value read would be 0 against an expected 0.6, and the assertion fails where today's test passes.

The ducking direction needs more care. `Engine.Run(3f, Playing)` returns as soon as a source starts, which is probably before his fade-in has done its work on the game music. The first entry in the test waits for `Volume() > .34f` before asserting 0 for that reason. A plain `Assert.Equal(0f, GameMusic.volume, 3)` straight after the existing run would therefore be racy. I also cannot reuse the `.34f` threshold, because by then `Plugin.MusicVolume` has been set to 0.2 and his full volume is about 0.2, not 0.35. So I fold the check into the run condition as `() => Playing() && Ducked()`. The run keeps stepping until both hold or the three seconds run out, and it still requires `Playing()`, so no existing check gets weaker.

`Ducked()` is a small local function beside `Playing()` and `Volume()`. It tests `GameMusic.volume < .0005f`, which is the same tolerance as the precision-3 equality the test already uses for the game music's 0. For example, a game music left at 0.6 after unmuting makes `Ducked()` false on every step, `Engine.Run` returns false after 3 s, and `Assert.True` fails. Today that case passes the moment a source plays.

I put the combined condition in three places. These are after the master volume returns to 1, after `MuteMusic` is cleared, and after the player steps back to 1.5 units. Each is a point where his music restarts, and each should take the game music down again. I leave the master-volume-0 stop without a game-music assertion. The master volume probably scales the game's music too, so the right value there is not clearly 0.6, and guessing it would pin behaviour the plugin does not own.

Nothing else in the test moves. The positions, run lengths, the volume checks against 0.2 and 0.1, and the final `Assert.False(Playing())` all stay as they are. The new assertions come after or inside the existing ones. The comment saying the game music is at 0 while his music plays stays true. I add short comments at each new check saying which direction of the handover it pins, in the style the file already uses for its other expectations.

These checks sit in the one test whose name already promises the behaviour, so they need no separate test. Together they cover every transition the test already drives, except the master-volume-0 stop left aside above. Each time his music stops, the game must have its 0.6 back, and each time his music restarts, the game must be at 0 within the same three-second window the restart already gets.

@@ -137,6 +137,9 @@
             AudioSource first = Source(beedle, "BeedleMusic0"), second = Source(beedle, "BeedleMusic1");
             bool Playing() => first.isPlaying || second.isPlaying;
             float Volume() => first.volume + second.volume;
+            // The game music counts as ducked once it is at 0 to three decimals, the same
+            // tolerance the direct checks below use.
+            bool Ducked() => GameMusic.volume < .0005f;
             Engine.Run(3f);
             Assert.False(Playing());
             // With nobody near him, the game music keeps its 0.6 volume.
@@ -160,25 +163,32 @@
             Engine.Run(2f);
             Assert.False(Playing());
             MusicMan.m_masterMusicVolume = 1f;
-            Assert.True(Engine.Run(3f, Playing));
+            // Restarting his music must also take the game music down again, not only start
+            // his sources.
+            Assert.True(Engine.Run(3f, () => Playing() && Ducked()));
             Plugin.MuteMusic.Value = true;
             Engine.Run(2f);
             Assert.False(Playing());
             Assert.Equal(.6f, GameMusic.volume, 3);
             Plugin.MuteMusic.Value = false;
-            Assert.True(Engine.Run(3f, Playing));
+            Assert.True(Engine.Run(3f, () => Playing() && Ducked()));
 
             // Moving 3 more units, to 4.5 from him, takes the player out of music range.
             player.transform.position += beedle.transform.forward * 3f;
             Engine.Run(2f);
             Assert.False(Playing());
+            // Walking out of range hands the game its music back at the same 0.6 as muting does,
+            // and walking back in ducks it again.
+            Assert.Equal(.6f, GameMusic.volume, 3);
             player.transform.position = beedle.transform.position + beedle.transform.forward * 1.5f;
-            Assert.True(Engine.Run(3f, Playing));
+            Assert.True(Engine.Run(3f, () => Playing() && Ducked()));
             // Removes the sign directly through ZNetScene, using the ZDOID stored in the visit
             // under "tm.sign".
             ZNetScene.instance.Destroy(ZNetScene.instance.FindInstance(ZDOMan.instance.GetZDO(Server.Active.GetZDOID("tm.sign"))));
             Engine.Run(2f);
             Assert.False(Playing());
+            // Once he packs up, the game music must not stay ducked.
+            Assert.Equal(.6f, GameMusic.volume, 3);
         }
 
         [Fact]
